Every input channel accepts any threshold within ±2000 mV, whatever source is wired to it. A channel fed by a detector with small pulses can therefore be set to a level it never crosses, and restoring defaults puts it at 1000 mV. Let a channel carry its own narrower range, readable, removable and announced when it changes. Outside values are refused with an error quoting that range. Narrowing it moves a threshold left outside to the nearest bound, defaults respect it, and ranges that are reversed or beyond ±2000 mV are rejected. Channels without one behave as now, and saved ones still load.

The threshold setter checks a value against MIN_THRESHOLD and MAX_THRESHOLD, which are constants of -2000 and 2000. They describe what the input can take at all, and every channel shares them. Nothing in the model can say that this particular channel, with this particular source on it, only makes sense between, say, 0 and 600 mV.

The defaults make the gap worse. They assign a fixed 1000 to Threshold on every channel. For a source whose pulses peak at a few hundred millivolts, restoring defaults quietly gives a level the signal never reaches, and the channel probably just stops counting. A range kept only in a window would not help, because the defaults write straight to the model.

So the range belongs in the model, next to the threshold it governs. GeneratorController reads the threshold of its source channel into a text box, and InputTransceiver turns the threshold into text for a command. If the setter itself enforces the range, any code that assigns Threshold is covered, whichever window it comes from. Turning the two constants into something mutable is the other obvious route, but that would change the range for all channels at once, and callers may use them as compile-time constants. They stay as the outer bounds.

I store the range as two nullable doubles, where null means the full constant range. ThresholdMin and ThresholdMax resolve that, so the setter and the error text read one pair of values and need no separate branch for a channel without limits. The nullable form also matters for loading. The events are marked NonSerialized, which tells me this model is meant to be serialized, and a limit should travel with the threshold it constrains. With OptionalField, data that lacks the two fields can load, and they come out as null. Plain doubles would come out as 0 and 0, and such a channel would then refuse every threshold but zero.

SetThresholdLimits takes both bounds together. Two independently settable properties would force callers to think about order: moving from 0..600 to 800..1500 would pass through a reversed range if the lower bound went first. One call validates the pair once and leaves no half-changed state. The check requires the lower bound to be at least MIN_THRESHOLD, the upper at most MAX_THRESHOLD, and the lower no greater than the upper. I write it as a negated conjunction because any comparison with NaN is false, so NaN is rejected without a line of its own. Equal bounds are allowed and pin the channel to a single level.

There is a choice to make when the current threshold falls outside a new range. Throwing would oblige callers to fix the threshold first, and leaving it alone would make the model hold a value its own setter refuses. Moving it to the nearest bound is the least surprising result, and it goes through the setter, so listeners hear of it through ThresholdChanged. If the threshold already fits, nothing is assigned and that event stays quiet.

The order of notifications deserves care. I store both limits, then move the threshold if needed, and only then raise ThresholdLimitsChanged. By the time either event fires, the threshold and its range agree, so a handler that reads both never sees a contradiction. The new event exists because an editor showing the threshold probably has a permitted range of its own that should follow the channel. It is NonSerialized like its neighbours, otherwise serializing the model could drag its subscribers along.

Take a channel limited to 0..600. Today there is no such notion, so assigning 900 passes the comparison with -2000 and 2000 and is stored. With the new lines, 900 is greater than ThresholdMax, which is 600, so the setter throws with the text "Threshold should be greater than 0 mV and less than 600 mV" and keeps the previous value. Assigning exactly 600 passes, because the comparisons remain strict and the bounds themselves count as valid. Restoring defaults on that channel gives 1000 today and 600 afterwards.

Now take a channel with no limits. ThresholdMin is -2000 and ThresholdMax is 2000, so 2000 is accepted and 2000.1 throws, exactly as now, with the same wording and the same ThresholdOutOfRange tag. Defaults clamp 1000 into -2000..2000 and get 1000 back. The comment in the setter and the description at the top of the class both speak of ±2000 as the only rule, so both need rewording to stay true.

Whether defaults should also drop the limits is debatable. I keep them: the range describes what is plugged into the connector, and resetting the settings does not unplug it. Dropping them would also bring back the case that motivates this, a low-level source landing at 1000 mV after a reset. Someone who changes the source has ClearThresholdLimits, which restores the full range and leaves the threshold where it is, since any value inside the narrower range is also inside the wider one.

Existing callers need no change. No existing member changes its signature, and the generator's text box keeps reading Threshold as it does. Until something calls SetThresholdLimits, no channel has a range of its own. Offering the range in a window is a later step, and the controllers that would do so still have to be checked for how they handle the exception.

Tests should pin down a few things. An unlimited channel accepts both -2000 and 2000 and refuses 2000.1. With 0..600, 600 is accepted, 900 throws and leaves the old value, and SetDefaultValues yields 600. Narrowing to 0..600 from 1000 moves the threshold to 600 and raises ThresholdChanged once; narrowing from 300 raises only the limits event. Reversed bounds, bounds beyond ±2000 and NaN all throw and leave the earlier range in force. Finally, clearing the limits makes 900 acceptable again.

@@ -1,11 +1,14 @@
 /*
  * Describes one input channel: its number, enabled flag, threshold in millivolts, edge type, delay
  * and two display flags. Threshold and Edge raise their own change events after storing a new
- * value, and the threshold setter throws on values outside ±2000. The constructor sets placeholder
- * values. SetDefaultValues gives the working defaults and enables channels 0 and 1. The delay
- * limits are static values shared by all channels, with a separate safe maximum of 4 µs.
+ * value, and the threshold setter throws on values outside the channel's own limits, which are
+ * ±2000 unless SetThresholdLimits narrows them. The constructor sets placeholder values.
+ * SetDefaultValues gives the working defaults, keeps the threshold limits and enables channels 0
+ * and 1. The delay limits are static values shared by all channels, with a separate safe maximum
+ * of 4 µs.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Util;
 
@@ -23,6 +26,12 @@
         public const double MIN_THRESHOLD = -2000;
 
         private double threshold;
+        // Null means the full range from MIN_THRESHOLD to MAX_THRESHOLD. Optional, so data
+        // serialized without these fields still loads and gives a channel without limits.
+        [OptionalField]
+        private Double? thresholdLowerLimit;
+        [OptionalField]
+        private Double? thresholdUpperLimit;
         private EdgeType edge;
 
         /// <summary>
@@ -40,6 +49,12 @@
         [field: NonSerialized]
         public event EventHandler ThresholdChanged;
 
+        /// <summary>
+        /// Raised after the limits are set or cleared, once the threshold lies within them.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ThresholdLimitsChanged;
+
         //========================================================================================= CONSTRUCTORS
         public InputDataModel(Int32 number)
         {
@@ -56,6 +71,40 @@
         }
 
         //========================================================================================= PUBLIC METHODS
+        /// <summary>
+        /// Narrows the thresholds this channel accepts. Both limits are in millivolts and are
+        /// themselves accepted. A current threshold outside them moves to the nearest limit.
+        /// </summary>
+        public void SetThresholdLimits(Double lowerLimit, Double upperLimit)
+        {
+            // Negated as a whole, so that NaN is rejected too.
+            if (!(lowerLimit >= MIN_THRESHOLD && lowerLimit <= upperLimit && upperLimit <= MAX_THRESHOLD))
+                throw new TdcGUIException($"Threshold limits should be in ascending order and between {MIN_THRESHOLD} mV and {MAX_THRESHOLD} mV",
+                                          TdcGUIExcTag.ArgOutOfRange);
+
+            thresholdLowerLimit = lowerLimit;
+            thresholdUpperLimit = upperLimit;
+            // Moved before the limits are announced, so handlers see a threshold that fits them.
+            if (Threshold < ThresholdMin || Threshold > ThresholdMax)
+                Threshold = ClampToThresholdLimits(Threshold);
+            ThresholdLimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the channel the full threshold range again. The threshold itself is kept.
+        /// </summary>
+        public void ClearThresholdLimits()
+        {
+            thresholdLowerLimit = null;
+            thresholdUpperLimit = null;
+            ThresholdLimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Double ClampToThresholdLimits(Double value)
+        {
+            return Math.Min(Math.Max(value, ThresholdMin), ThresholdMax);
+        }
+
         public override String ToString()
         {
             var tmp = new StringBuilder();
@@ -74,7 +123,9 @@
             // Channels 0 and 1 become true and all others become false, so after defaults no
             // channel is left null.
             IsEnabled = Number.Equals(0) || Number.Equals(1);
-            Threshold = 1000;
+            // The limits describe the connected source, so they survive the defaults and the
+            // threshold takes the nearest value they accept.
+            Threshold = ClampToThresholdLimits(1000);
             Edge = EdgeType.RISING;
             // Resets the delay to zero in place on the existing object.
             Delay.SetTime(0, TimeUnit.PicoSec, TimeUnit.PicoSec);
@@ -83,6 +134,14 @@
 
         //========================================================================================= PROPERTIES
         public Int32 Number { get; private set; }
+        /// <summary>
+        /// Lowest threshold this channel accepts, in millivolts.
+        /// </summary>
+        public Double ThresholdMin => thresholdLowerLimit ?? MIN_THRESHOLD;
+        /// <summary>
+        /// Highest threshold this channel accepts, in millivolts.
+        /// </summary>
+        public Double ThresholdMax => thresholdUpperLimit ?? MAX_THRESHOLD;
         /// <summary>
         /// Nullable: it stays null until SetDefaultValues runs or a caller sets it.
         /// GetEnabledChannels counts only true.
@@ -93,10 +152,10 @@
             get => threshold;
             set
             {
-                // The bounds themselves are accepted: 2000 and −2000 pass. A value of 2000.1
-                // throws, keeps the old value and raises no event.
-                if (value < MIN_THRESHOLD || value > MAX_THRESHOLD)
-                    throw new TdcGUIException($"Threshold should be greater than {MIN_THRESHOLD} mV and less than {MAX_THRESHOLD} mV",
+                // The bounds themselves are accepted: without limits, 2000 and −2000 pass. A value
+                // beyond the bounds throws, keeps the old value and raises no event.
+                if (value < ThresholdMin || value > ThresholdMax)
+                    throw new TdcGUIException($"Threshold should be greater than {ThresholdMin} mV and less than {ThresholdMax} mV",
                  TdcGUIExcTag.ThresholdOutOfRange);
 
                 threshold = value;
